The random gift event choice looks only at population, the selected policy and what is already reserved. It can therefore hand back an event the player has no money for, and a caller cannot ask for one within the player's means.

Let a caller supply the player's gold when asking for a random gift event, so that only events costing no more than that amount are in the draw, under the same population, policy and reservation rules. If none is affordable, the answer is null. Callers that pass only the population must keep getting what they get today.

GetResidentToGiftEvent takes only a resident count. It looks up the reserve entry for the selected policy and then draws at random from the matching events. In the branch where no reserve entry exists, the conditions are that the event's residentCount is at or below the given count and that its policyId matches the selected policy. In the last branch the event must also sit above _nextResident. The cost of an event plays no part in any condition I can point to here, so the draw treats a cheap event and a far too expensive one alike.

That matters because the method returns a single event, not a list. A caller that gets an unaffordable one cannot recover neatly. It could test the cost afterwards and drop the result, but then the player sees nothing although an affordable event was also in the pool. It could call again until something fits, but that loop never ends when nothing in the pool is affordable. The money condition has to apply before the draw, which means it belongs inside this class.

Take a last reserved count of 150, a population of 300, and two events of the selected policy: one at 200 residents costing 1000 and one at 250 residents costing 5000. Both lie above 150 and at or below 300, so the present method returns either with equal chance, whatever the player owns. With 2000 gold passed in, the new form leaves only the event costing 1000 and always returns it. With 999 gold the list is empty and the result is null. With exactly 1000 gold the cheaper event still qualifies, since the comparison is cost <= _gold.

I want an overload of GetResidentToGiftEvent that takes a BigInteger after the resident count. GiftUiView already calls the method with a population alone and keeps the result as a GiftEventModel, so that signature stays and carries the same meaning. An optional nullable parameter would also compile there, but every filter would then need an extra "no budget given" condition, repeated across three branches. An overload keeps the two questions apart and leaves the population-only rules untouched.

To avoid copying the reserve logic into the overload, I turn the existing body into a private method, GetUnreservedGiftEventList, that returns the candidates and stops short of drawing. Each of its three exits currently repeats the same draw expression, so each becomes a plain return of _result. The draw itself moves to PickRandomGiftEvent, together with the comment about the exclusive upper bound of Random.Range and the null for an empty list. The population-only method then draws straight from the candidates, while the new one narrows them by cost first.

The old path keeps its behaviour. The Where conditions in the three branches are the same, the list handed to the draw is the same, and there is still one Random.Range call when the list has entries and none when it is empty. The new path always narrows the finished candidate list, so the budget applies equally whether there is no reserve entry, an empty reserve list or a last reserved count. An affordable event at or below the last reserved count stays excluded, which is right, because money should not reopen something that the reservation rule already closes.

Null from the new overload covers two situations: no event is reachable, or some are reachable but all cost too much. I leave them merged, since the existing method already uses null for "nothing qualifies" and a caller that needs the difference can compare with the population-only result. GiftUiView does not benefit until it passes the player's gold, and that is a separate decision for the screen. The cost member probably compares directly with a BigInteger; that is worth confirming when it compiles.

A test should pin the example above: 2000 gold yields only the event at 200 residents over many draws, 1000 gold still yields it, and 999 gold yields null. It should also check that a cheap event at 150 residents is never drawn while 150 is the last reserved count, and that the population-only call can still return the event costing 5000. The header comment describes what random picks take, so it gains a sentence about the gold limit.

@@ -3,7 +3,8 @@
  * reach. Several queries read the selected policy and the reserve-resident entries from
  * GamePlayContext.Instance.model. If the selected policy has reserved resident counts, its last
  * entry changes the thresholds: listing extends up to it, and random picks only take events above
- * it. The icon lookups are linear scans that return the first match or a fallback value.
+ * it. A random pick can also be limited to events that a given amount of gold pays for. The icon
+ * lookups are linear scans that return the first match or a fallback value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,20 +79,33 @@
     }
     public GiftEventModel GetResidentToGiftEvent(long _residentCount)
     {
+        // Ignores the cost, so the picked event may be more than the player can pay.
+        return PickRandomGiftEvent(GetUnreservedGiftEventList(_residentCount));
+    }
+    public GiftEventModel GetResidentToGiftEvent(long _residentCount, BigInteger _gold)
+    {
+        // The cost filter runs before the pick, so an affordable event is always found if there
+        // is one. An event that costs exactly _gold is affordable.
+        List<GiftEventModel> _result = GetUnreservedGiftEventList(_residentCount).Where(x => x.cost <= _gold).ToList();
+
+        return PickRandomGiftEvent(_result);
+    }
+    // Candidates for a random pick: events of the selected policy that the resident count has
+    // reached and that lie above the last reserved count, if there is one.
+    private List<GiftEventModel> GetUnreservedGiftEventList(long _residentCount)
+    {
         List<GiftEventModel> _result = null;
         ReserveResident _reserveResident = GamePlayContext.Instance.model.reserveResidentToGiftEventDic.Where(x => x.policyId == GamePlayContext.Instance.model.selectedPolicyType.Value).FirstOrDefault();
         if (_reserveResident == null)
         {
             _result = masterGiftEventList.Where(x => x.residentCount <= _residentCount && x.policyId == GamePlayContext.Instance.model.selectedPolicyType.Value).ToList();
-            // Random.Range with int arguments excludes its upper bound, so the index stays inside
-            // the list. Null is returned when nothing qualifies.
-            return _result.Count > 0 ? _result[Random.Range(0, _result.Count)] : null ;
+            return _result;
         }
 
         if (_reserveResident.reserveResidentList.Count == 0)
         {
             _result = masterGiftEventList.Where(x => x.residentCount <= _residentCount && x.policyId == GamePlayContext.Instance.model.selectedPolicyType.Value).ToList();
-            return _result.Count > 0 ? _result[Random.Range(0, _result.Count)] : null;
+            return _result;
         }
 
         long _nextResident = _reserveResident.reserveResidentList.Last();
@@ -100,7 +114,13 @@
         // 300 residents allow thresholds in (150, 300].
         _result = masterGiftEventList.Where(x => x.residentCount <= _residentCount && x.residentCount > _nextResident && x.policyId == GamePlayContext.Instance.model.selectedPolicyType.Value).ToList();
 
-        return _result.Count > 0 ? _result[Random.Range(0, _result.Count)] : null;
+        return _result;
+    }
+    private GiftEventModel PickRandomGiftEvent(List<GiftEventModel> _giftEventList)
+    {
+        // Random.Range with int arguments excludes its upper bound, so the index stays inside
+        // the list. Null is returned when nothing qualifies.
+        return _giftEventList.Count > 0 ? _giftEventList[Random.Range(0, _giftEventList.Count)] : null;
     }
     public bool IsGiftEventBuilding( int _buildingId)
     {
